A value type built on this base class can replace a single conversion, for example the one to a date or an integer. Asking the same value for that target through ToType ignores the replacement and returns whatever the underlying framework value produces. The same value can therefore give two answers to one question, depending on how the caller asks. ToType should agree with the value's own conversion for every basic type, exceptions included. Requests for any other type, such as enums, nullable types, object or null, should behave as they do today.

ToType today is a single forward: it asks GetConvertible() for the framework value and passes the requested type and provider on to it. From then on the work happens inside that other object, which knows nothing about the value that wrapped it. The header comment promises that a subclass can replace a single conversion while the rest still forward, and ToType quietly breaks that promise. If ToDateTime or ToInt32 is replaced, the replacement counts when it is called by name and is skipped when the same target is requested as a Type.

This is not only theoretical. VallaraTimestamp already replaces ToDateTime(IFormatProvider) with its own parameterless ToDateTime(). Whether the two routes differ there depends on what its GetConvertible() returns, which is probably the same instant, so I don't claim a wrong date today. Still, the agreement would rest on coincidence. Convert.ChangeType makes the split easier to hit, because for the basic types it calls the specific method directly, while code that calls ToType itself gets the framework value's answer.

Take a subclass standing for the double 3.5 that replaces ToInt32 so that it truncates. ToInt32(null) gives 3. At present ToType(typeof(int), null) hands the request to the double, whose own conversion rounds, and the caller gets 4. With the new lines the request reaches the replaced ToInt32 and gives 3. Asking the same object for typeof(long) gives 4 both before and after, since ToInt64 is not replaced and still ends at the double.

The repair belongs in ToType itself. Asking each subclass to override ToType whenever it replaces a conversion would repeat the same rule in many places and be easy to forget. So ToType compares the requested type with the fifteen targets that have a dedicated conversion method, string and System.DateTime among them, and calls that method on this value. For a conversion nobody replaces, the method forwards with the same provider, so a framework value whose ToType agrees with its specific methods, as the built-in ones do, gives the same result and the same exception. ToType stays virtual, so an existing override of it keeps working.

I considered switching on the type code of the requested type, which looks tidier, but it has a trap. An enum type reports the code of its underlying integer, so a request for DayOfWeek would come back as a boxed int instead of failing with InvalidCastException as an int or a double does today. Comparing with typeof matches exactly. Enums and nullable types drop through to the forward at the end, and so does typeof(object), which keeps returning what the framework value returns. Null matches none of the comparisons either, so the framework value still raises its own argument exception.

One new hazard needs stating. A subclass that implements, say, ToBoolean by calling ToType(typeof(bool), provider) works now, because ToType goes straight to the framework value. Afterwards the two would call each other without end. I consider such an override unlikely, but the subclasses should be checked for it, and the comment on ToType should warn against it. The other comments need care as well: the class summary says every IConvertible call is handed on, and GetConvertible is described as called on every conversion. Neither allows for a replaced conversion, so both should say what really happens.

A test should use a small subclass over 3.5 with a truncating ToInt32 and check that ToType gives a boxed int of 3 for typeof(int) and a boxed long of 4 for typeof(long). It should also replace ToString(IFormatProvider) and check typeof(string), and let one replaced conversion throw to see that exception come through ToType. Finally, requests for DayOfWeek, typeof(object) and null should be compared with calling ToType directly on the double, which pins down the part that must not move.

@@ -3,7 +3,8 @@
  * supplies that value's IConvertible and IFormattable forms, plus its TypeCode. Every conversion
  * method and both ToString overloads forward to those objects, asking for them again on each call.
  * The conversions are virtual, so a subclass can replace a single one while the rest still
- * forward.
+ * forward. ToType uses this value's own conversion for each basic type, so it follows such a
+ * replacement, and hands any other type to the IConvertible object.
  */
 using System;
 
@@ -11,13 +12,16 @@
 {
     /// <summary>
     /// A value that converts and formats like the framework value it stands for
-    /// (GetConvertible, GetFormattable): every IConvertible call is handed on to it.
+    /// (GetConvertible, GetFormattable): an IConvertible call is handed on to it unless a
+    /// subclass replaces that conversion.
     /// </summary>
     [Serializable]
     public abstract class VallaraConvertibleValue : VallaraValue, IConvertible, IFormattable
     {
         /// <summary>
-        /// Called on every conversion, so it can reflect the value's current state.
+        /// Called on every conversion that a subclass does not replace, so it can reflect the
+        /// value's current state. ToType calls it directly only for types that have no conversion
+        /// method of their own.
         /// </summary>
         protected internal abstract IConvertible GetConvertible();
 
@@ -57,8 +61,30 @@
         /// </summary>
         public virtual string ToString(IFormatProvider provider) { return GetConvertible().ToString(provider); }
         /// <summary>
-        /// The requested type and the provider are passed on as they are.
+        /// Each basic type goes through this value's own conversion method, so a conversion that a
+        /// subclass replaces gives the same result here. Any other type, null included, is passed
+        /// on with the provider to the IConvertible object. An override of a conversion must not
+        /// call ToType for its own result type, as that would lead straight back to it.
         /// </summary>
-        public virtual object ToType(Type conversionType, IFormatProvider provider) { return GetConvertible().ToType(conversionType, provider); }
+        public virtual object ToType(Type conversionType, IFormatProvider provider)
+        {
+            // Exact matches only: enums and nullable types are left to the IConvertible object.
+            if (conversionType == typeof(bool)) return ToBoolean(provider);
+            if (conversionType == typeof(char)) return ToChar(provider);
+            if (conversionType == typeof(sbyte)) return ToSByte(provider);
+            if (conversionType == typeof(byte)) return ToByte(provider);
+            if (conversionType == typeof(short)) return ToInt16(provider);
+            if (conversionType == typeof(ushort)) return ToUInt16(provider);
+            if (conversionType == typeof(int)) return ToInt32(provider);
+            if (conversionType == typeof(uint)) return ToUInt32(provider);
+            if (conversionType == typeof(long)) return ToInt64(provider);
+            if (conversionType == typeof(ulong)) return ToUInt64(provider);
+            if (conversionType == typeof(float)) return ToSingle(provider);
+            if (conversionType == typeof(double)) return ToDouble(provider);
+            if (conversionType == typeof(decimal)) return ToDecimal(provider);
+            if (conversionType == typeof(System.DateTime)) return ToDateTime(provider);
+            if (conversionType == typeof(string)) return ToString(provider);
+            return GetConvertible().ToType(conversionType, provider);
+        }
     }
 }
